A player standing on a moving platform is carried by whatever the platform reports as its velocity, but that report can differ from the motion the platform actually has. It is recomputed on every call, so the answer depends on when the caller asks: during the same physics step, before or after the platform has advanced its clock, or from a frame update. The player can then be pushed at roughly twice the platform's speed, or carried along by a frozen platform. The reported velocity should match the platform's real movement, whatever the timing of the call.

Today `FixedUpdate` decides the platform's motion by calling `GetVelocity()`, advancing `currentTime` by `Time.deltaTime`, and giving the result to the rigidbody. `GetVelocity()` itself does not read any stored state about what was applied. Each time it runs, it computes `PositionAtTime(currentTime + Time.deltaTime)`, subtracts `(Vector2)transform.position`, and divides by `Time.deltaTime`. The only early exit is `!activated`. The same public method also serves a second purpose: the player adds `Vector2.Dot(platform.GetVelocity(), right)` for each platform it has registered, to be carried along.

That dual use is the cause of the trouble. The formula is right only at one moment: inside the platform's own `FixedUpdate`, before `currentTime` moves on and while the body still sits where the last physics step left it. Outside that moment it gives a different number, and the player's call is outside it.

Take a player whose physics update runs after the platform's in the same step, which depends only on script execution order. By then `currentTime` has already been advanced, but the physics step has not yet moved the body. `GetVelocity()` then aims two steps ahead from a position that is one step behind, and so returns roughly twice the real speed. If the player runs first, it gets the right value. The player's speed on the platform therefore depends on the update order.

If the player probably reads the value from `Update` instead, `Time.deltaTime` is the frame time and not the physics step. The target point and the divisor then both change from frame to frame. There is also the freeze case. `FixedUpdate` stops the body when `LevelManager.Instance().freezeObjects` is set, but `GetVelocity()` only checks `activated`, so a frozen platform still reports motion and keeps pushing the player.

A concrete case is the ferry configured with start (3.75, -0.25), end (5.25, -0.25), duration 2 and the default `easingParameter` of 1.5. The curve t^p/(t^p+(1-t)^p) has slope p at t = 0.5. At the midpoint of the trip the ferry therefore moves at 1.5 × 1.5 / 2 = 1.125 units per second. With a 0.02 s physics step, a player that reads the velocity after the ferry's `FixedUpdate` gets about (P(t+0.04) − P(t)) / 0.02, which is close to 2.25 units per second. The player is carried twice as fast as the deck under its feet. With the change, both orders report about 1.125.

The fix is to have a single source of truth for the platform's velocity. `FixedUpdate` computes the velocity once and hands it to the rigidbody. I will also store that same value in a private `appliedVelocity` field, and `GetVelocity()` will simply return it. When the platform is inactive or frozen, `GetVelocity()` returns zero, using exactly the condition `FixedUpdate` uses, and `FixedUpdate` also zeroes the field in that branch. The computation moves into a private helper, `VelocityForStep(step)`, which only `FixedUpdate` calls, so nothing outside can trigger the recomputation any more.

I considered keeping the formula in `GetVelocity()` and only correcting the time offset. That would not work, because the method cannot tell whether `currentTime` has already advanced in this step. I also considered returning `myRigidbody.velocity` directly. That comes close, but it ties the answer to whatever else might write to the body. A stored copy of what the platform itself applied is clearer.

There is one more source of error in the steering. The formula measures from `transform.position`. If the rigidbody uses interpolation, the transform shows a smoothed position between physics steps and not the body's true position. The correction would then chase the wrong point. The helper will measure from `myRigidbody.position` instead, which is what physics actually moves.

For the same reason, placing the platform has to set the rigidbody's position as well as the transform's. `Start` and `RestoreObjectState` both write only `transform.position`. I will route both through a `PlaceAtTime` helper. It sets the transform and `myRigidbody.position` to `PositionAtTime(time)` and clears both the body's velocity and `appliedVelocity`, so a jump in time carries no motion from before the jump. The new position is still a `Vector2` assigned to the transform, so the transform ends up exactly as it does today.

Because `PlaceAtTime` needs `myRigidbody`, I will move the component lookups from `Start` into a new `Awake`. Restoring state may well happen before `Start` runs on a freshly loaded object; that is probably so, but it still has to be checked. With the lookups in `Awake`, the references are ready in either case. `Start` keeps clamping `easingParameter` to at least 0.1 and placing the platform from `currentTime`, so an inspector value still sets the starting phase. The easing clamp still runs before the first position is computed.

There are some edge cases. If the player's physics update runs before the platform's, it now reads the velocity stored in the previous step. That is also the velocity the body still has at that moment, so it is a lag at most, never a doubling, and it only matters on the step where the speed changes. On the very first step, and right after a restore, the report is zero until the platform's `FixedUpdate` runs. At that point the body really is at rest. A platform deactivated through `Trigger` reports zero immediately, as it does today, because the `activated` check stays in `GetVelocity()`. The wheel keeps rotating from the local `velocity`, so its behaviour is unchanged. The saved format, `currentTime` followed by `activated`, is also unchanged.

A test should place a platform at its midpoint and step physics once. It should then assert that `GetVelocity()` returns the same value whether it is read before or after the platform's `FixedUpdate`, and that this value equals the rigidbody's velocity. A second check should set `freezeObjects` and expect zero from `GetVelocity()`. A third should restore a saved `currentTime` and confirm that the rigidbody position matches `PositionAtTime` and that the reported velocity is zero.

@@ -35,6 +35,18 @@
     private Transform wheel;
     private Rigidbody2D myRigidbody;
     private Collider2D myCollider;
+    // The velocity handed to the rigidbody in the most recent FixedUpdate. GetVelocity reports this
+    // value instead of recomputing one, so every caller sees the motion the body really has.
+    private Vector2 appliedVelocity;
+
+    void Awake()
+    {
+        // Looked up in Awake so that RestoreObjectState can place the rigidbody even when it runs
+        // before Start.
+        wheel = transform.Find("dyn_wheel");
+        myRigidbody = GetComponent<Rigidbody2D>();
+        myCollider = GetComponent<Collider2D>();
+    }
 
     void Start()
     {
@@ -42,11 +54,7 @@
         // above.
         easingParameter = Mathf.Max(0.1f, easingParameter);
         // Placing the platform from currentTime lets an inspector value set the starting phase.
-        transform.position = PositionAtTime(currentTime);
-
-        wheel = transform.Find("dyn_wheel");
-        myRigidbody = GetComponent<Rigidbody2D>();
-        myCollider = GetComponent<Collider2D>();
+        PlaceAtTime(currentTime);
     }
 
     void FixedUpdate()
@@ -55,6 +63,7 @@
         // phase.
         if (!activated || LevelManager.Instance().freezeObjects)
         {
+            appliedVelocity = Vector2.zero;
             myRigidbody.velocity = Vector2.zero;
             return;
         }
@@ -62,10 +71,11 @@
         Utilities.Assert(myRigidbody.isKinematic);
 
         // The velocity must be taken before currentTime advances, because it aims at the position
-        // for the next step.
-        var velocity = GetVelocity();
+        // for the next step. This is the only place where it is computed.
+        var velocity = VelocityForStep(Time.deltaTime);
         currentTime += Time.deltaTime;
 
+        appliedVelocity = velocity;
         myRigidbody.velocity = velocity;
 
         // The wheel should rotate at a rate that is proportional to the 
@@ -75,14 +85,36 @@
         wheel.Rotate(0, 0, (velocityX + velocityY) * wheelSpeed * Time.deltaTime);
     }
 
+    // Returns the velocity the platform's body currently moves with: the value FixedUpdate last
+    // handed to the rigidbody. It does not depend on whether the caller runs before or after this
+    // platform, or from Update rather than FixedUpdate. Inactive or frozen platforms report zero.
     public Vector2 GetVelocity()
     {
-        if (!activated)
+        if (!activated || LevelManager.Instance().freezeObjects)
             return Vector2.zero;
-        var nextPosition = PositionAtTime(currentTime + Time.deltaTime);
-        // The velocity is measured from the actual transform, so the body is steered onto the
-        // curve each step rather than drifting.
-        return (nextPosition - (Vector2)transform.position)/Time.deltaTime;
+        return appliedVelocity;
+    }
+
+    // Velocity that carries the body from where it is now onto the curve at currentTime + step.
+    // Only valid inside FixedUpdate, before currentTime advances.
+    Vector2 VelocityForStep(float step)
+    {
+        var nextPosition = PositionAtTime(currentTime + step);
+        // The velocity is measured from the rigidbody's own position, so the body is steered onto
+        // the curve each step rather than drifting. The transform is not used because it may be
+        // interpolated between physics steps.
+        return (nextPosition - myRigidbody.position) / step;
+    }
+
+    // Puts the platform directly on the curve at the given time and clears its velocity, so that a
+    // jump in time carries no motion from before the jump into the next physics step.
+    void PlaceAtTime(float time)
+    {
+        var position = PositionAtTime(time);
+        transform.position = position;
+        myRigidbody.position = position;
+        myRigidbody.velocity = Vector2.zero;
+        appliedVelocity = Vector2.zero;
     }
 
     Vector2 PositionAtTime(float time)
@@ -185,7 +217,8 @@
     {
         currentTime = reader.ReadSingle();
         activated = reader.ReadBoolean();
-        // The transform is rebuilt from the restored time so position and phase agree.
-        transform.position = PositionAtTime(currentTime);
+        // The transform and the rigidbody are rebuilt from the restored time so position and
+        // phase agree, and the velocity from before the load is dropped.
+        PlaceAtTime(currentTime);
     }
 }
